Several tests here walk through a list of levels or cases inside one method, or chain unrelated levels one after another, so the first failed assertion stops everything after it. If Level3 misbehaves, nothing is learned about Level4, Level5 or Level6, and the report names only the method, not the level. Each level and each case should run and be reported on its own. Checks that only make sense for one level should no longer depend on which level a loop happened to end on. No check may be dropped or loosened along the way.

The file drives whole levels through Game's host commands. Several of its facts are really several tests in one method. BriefingTypesThenPlayStartsTheLevel loops over Level2 to Level5. PauseIsLockedOutAfterFailOrCompletion loops over the two end calls. EachLevelCompletesAtItsTotalWithTheActionCameraBefore loops over a tuple table of four levels. TheFailPanelNamesItsReason loops over the three fail reasons. TargetsFleeAlongTheirWaypointsAndCiviliansSpeedUp, LevelTwoFailsAKillBeforeTheTyresStopAndCompletesAfter and TheCarDrivesItsPointsAndStopsOrDrivesOnAtTheTrigger each run two or three independent scenarios back to back, separated by a fresh At or Play.

Each of these scenarios already starts from a clean state. The file's header promises that every level check begins with At or Play, so the preferences and statics are fresh. Nothing carries over from one iteration or section to the next, except in one place: the Level5 assertions after the briefing loop. Chaining the scenarios therefore buys nothing, and it costs two things. An assertion that throws in an early iteration or section ends the method, so later scenarios are never exercised. The failure is also reported against the method name only, so a reader has to work out which level was current from the assertion text.

A concrete case shows the cost. In EachLevelCompletesAtItsTotalWithTheActionCameraBefore, suppose Level3's action camera is not on after its two early kills. Then `Assert.Equal(kills > 1, ...)` throws in the first iteration. Level4, Level5 and Level6 are never played, and the run shows one failure. After the change, the same fault gives four results: Level3 fails and the other three pass or fail on their own merits. The same holds for TargetsFlee. If the Level1 soldier's speed is not 2.25, the Level5 speeds and the Level2 waypoint checks are never reached today.

xUnit, which the file already imports, offers the natural tool. Replacing [Fact] with [Theory] and one [InlineData] per element turns each loop into one reported case per value, and the runner shows the argument in the case name. I prefer this to wrapping loop bodies in try/catch and collecting failures, or prefixing assertion messages with the level name. Those approaches keep the cases coupled, need hand-written bookkeeping, and do not let a single level be rerun from the test explorer. The theories keep their present method names, because the names still describe them.

For the tuple table I need a null in InlineData: ("Level5", 2, null) has no unlock preference to check. InlineData takes params object[], and a literal null among other arguments expands into the array as one element. The string unlock parameter therefore receives null, and the existing `if (unlock != null)` guard keeps working. The odd pairing of Level6 with "Level6Lock" stays exactly as it is, as does the Level4 bonus of 4000 in the expected cash.

The loop bodies move out one level of indentation and stay otherwise unchanged: the same waits, the same clicks, the same assertions and comments, with NoErrors where it already sits. In PauseIsLockedOutAfterFailOrCompletion the parameter keeps the name end, so `"click " + UI + " " + end` reads as before. In TheFailPanelNamesItsReason the inner foreach over the three panels stays. It is the check that only the chosen panel shows, and it is not one case per panel. The comment that exactly one flag is set stays true, because all three assignments remain.

The one real dependency on loop order is in the briefing test. After the loop, a comment says "The loop ends in Level5" and then asserts enemyTransform1, FM3, cameraFocus and attackGO. It then reloads Level5 to show the briefing is skipped. That tail cannot stay in a theory, because it would run for Level2 as well. It becomes its own fact that repeats the end of the loop's last iteration, without the typing waits: `At("Level5")`, then `click StartManager GamePlayActive` and `wait 1`. That is the same click and wait the last iteration ended with, so the movers are checked at the same moment after play. I deliberately do not use Play here, because Play waits 1.1 s rather than 1 s, and I want the timing unchanged. The false comment about the loop goes. The reload comment, "Loading Level5 again in the same run skips the briefing", still holds, because the first load in that fact played the briefing.

The Level5 cam5 check at the end of TheFailPanelNamesItsReason is the same situation in smaller form. It is unrelated to the three reasons and would otherwise either run three times or be lost. It becomes a small fact of its own with its existing comment.

For the chained scenarios, splitting is a matter of closing the method at the point where the next Play or At begins and opening a new [Fact]. LevelTwoFails… becomes LevelTwoFailsAKillBeforeTheTyresStop and LevelTwoCompletesWithKillsAfterTheTyresStop. TargetsFlee becomes one fact per level: Level1 soldier and civilians, Level5 targets and civilian, and Level2 Soldier2 after the car stops. TheCarDrives keeps its name for the driving, stopping and drive-on part. The section that sets StopAtPoint[1] before play becomes TheCarWaitsAtAPointGivenAStopTime. Its setup already starts with At("Level2"), so nothing about its state changes.

NoErrors needs care so that no check is loosened. Where a split method ended with NoErrors, I cannot be sure whether the log it reads covers only the part since the last At or the whole method. It is probably the former, but that still has to be checked. To be safe in both readings, every piece cut from such a method ends with NoErrors. That covers the Level2 fail piece, the Level1 and Level5 flee pieces, and the new Level5 briefing fact, which inherits the per-iteration NoErrors of the old loop. The Level5 cam5 fact, the fail-reason theory, the pause theory and both car facts get none, because their originals had none. Adding a new error check where none existed would assert behaviour nobody has pinned down.

I also add one sentence to the header comment. It states that each level or case runs as its own test, so that later additions follow the same shape rather than growing new loops.

The AfterALevelRestartNextAndMenuLoadTheirScenes loop stays a loop. Its iterations are not independent: each nextbtnclick continues from the scene the previous one loaded, and the test is about that order, Level2, Level3, Level4, Level6, then Level5. Splitting it would mean reloading each scene by hand and would stop testing the sequence.

What the result should pin down is the same set of facts as before, case for case. The briefing theory should show four cases with the typed message, sounds, ads, player and rifles for each level. The Level5 fact should show the movers on after 1 s and the skipped briefing on reload. The pause theory should show two cases with timeScale 1, no pauseGM and pauseBool false. The completion theory should show four cases with cash 3000, 5000, 2000 and 5000 for Level3, Level4, Level5 and Level6, and unlocks where given. The fail-reason theory should show three cases where only the matching panel is active. The split facts should assert exactly what their sections did before.

@@ -4,7 +4,8 @@
  * unlock preferences, the scene buttons, and how targets, civilians and the enemy car move.
  * Assertions read active objects, component flags, static flags of the game scripts, saved
  * preferences and engine log lines. Each level check begins with At or Play, so the preferences
- * and statics start fresh.
+ * and statics start fresh. Each level or case runs as a test of its own, so a failure in one
+ * hides none of the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,42 +28,51 @@
 		if (Obj("StartManager") != null) Run("click StartManager GamePlayActive", "wait 1.1");
 	}
 
-	[Fact]
-	public void BriefingTypesThenPlayStartsTheLevel()
-	{
-		foreach (string level in new[] { "Level2", "Level3", "Level4", "Level5" })
-		{
-			At(level);
-			// The script's type is reached only as MonoBehaviour, so its public message field is
-			// read by reflection.
-			string message = (string)Get<MonoBehaviour>("StartManager").GetType().GetField("message").GetValue(Get<MonoBehaviour>("StartManager"));
-			Assert.False(Active("Player") || Active("pausebtn") || Active("cash") || Active("playBtn"));
-			// By 0.6 s the panel is up with one character typed; by 60 s the whole message is
-			// typed, with one typing sound per character.
-			Run("wait 0.6");
-			Assert.True(Active("panel"));
-			Assert.Equal(message.Substring(0, 1), Get<Text>("AllText").text);
-			Run("wait 60");
-			Assert.Equal(message, Get<Text>("AllText").text);
-			Assert.Equal(message.Length, Count("sound typingSound (volume 0)"));
-			Assert.True(Active("playBtn"));
-			Assert.True(Logged("play soundController on soundController (volume 0)"));
-
-			// Pressing play hides both ads and the panel and brings in the player, the pause
-			// button and the cash. The first rifle is off; 1 s later the tenth rifle and canvas2
-			// are on.
-			Run("click StartManager GamePlayActive");
-			Assert.True(Logged("ads: banner hidden") && Logged("ads: interstitial hidden"));
-			Assert.False(Active("panel"));
-			Assert.True(Active("Player") && Active("pausebtn") && Active("cash") && Active("gamePlay"));
-			Assert.False(Get<Gun>("AssaultRifle01").enabled || Active("canvas2"));
-			Run("wait 1");
-			Assert.True(Get<Gun>("AssaultRifle10").enabled && Active("canvas2"));
-			NoErrors();
-		}
-		// The loop ends in Level5, so these are that level's movers, camera and civilian attack.
+	[Theory]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	[InlineData("Level4")]
+	[InlineData("Level5")]
+	public void BriefingTypesThenPlayStartsTheLevel(string level)
+	{
+		At(level);
+		// The script's type is reached only as MonoBehaviour, so its public message field is
+		// read by reflection.
+		string message = (string)Get<MonoBehaviour>("StartManager").GetType().GetField("message").GetValue(Get<MonoBehaviour>("StartManager"));
+		Assert.False(Active("Player") || Active("pausebtn") || Active("cash") || Active("playBtn"));
+		// By 0.6 s the panel is up with one character typed; by 60 s the whole message is
+		// typed, with one typing sound per character.
+		Run("wait 0.6");
+		Assert.True(Active("panel"));
+		Assert.Equal(message.Substring(0, 1), Get<Text>("AllText").text);
+		Run("wait 60");
+		Assert.Equal(message, Get<Text>("AllText").text);
+		Assert.Equal(message.Length, Count("sound typingSound (volume 0)"));
+		Assert.True(Active("playBtn"));
+		Assert.True(Logged("play soundController on soundController (volume 0)"));
+
+		// Pressing play hides both ads and the panel and brings in the player, the pause
+		// button and the cash. The first rifle is off; 1 s later the tenth rifle and canvas2
+		// are on.
+		Run("click StartManager GamePlayActive");
+		Assert.True(Logged("ads: banner hidden") && Logged("ads: interstitial hidden"));
+		Assert.False(Active("panel"));
+		Assert.True(Active("Player") && Active("pausebtn") && Active("cash") && Active("gamePlay"));
+		Assert.False(Get<Gun>("AssaultRifle01").enabled || Active("canvas2"));
+		Run("wait 1");
+		Assert.True(Get<Gun>("AssaultRifle10").enabled && Active("canvas2"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelFiveStartsItsMoversAndSkipsTheBriefingOnReload()
+	{
+		// 1 s after play, Level5's movers, camera and civilian attack are on.
+		At("Level5");
+		Run("click StartManager GamePlayActive", "wait 1");
 		Assert.True(Get<iMove>("enemyTransform1").enabled && Get<iMove>("FM3").enabled && Get<Camera>("cameraFocus").enabled);
 		Assert.True(Get<AttackOnCivilian>("attackGO").enabled);
+		NoErrors();
 
 		// Loading Level5 again in the same run skips the briefing: the player is active at once.
 		Run("load Level5", "wait 0.1");
@@ -110,18 +120,17 @@
 		Assert.True(Logged("ads: banner hidden"));
 	}
 
-	[Fact]
-	public void PauseIsLockedOutAfterFailOrCompletion()
-	{
-		foreach (string end in new[] { "LevelFailDelayFun", "LevelComDelayFun" })
-		{
-			At("Level1");
-			// Once the fail or completion delay has started, escape no longer pauses.
-			Run("click " + UI + " " + end, "key escape");
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(Active("pauseGM"));
-			Assert.False(UserInterface.pauseBool);
-		}
+	[Theory]
+	[InlineData("LevelFailDelayFun")]
+	[InlineData("LevelComDelayFun")]
+	public void PauseIsLockedOutAfterFailOrCompletion(string end)
+	{
+		At("Level1");
+		// Once the fail or completion delay has started, escape no longer pauses.
+		Run("click " + UI + " " + end, "key escape");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("pauseGM"));
+		Assert.False(UserInterface.pauseBool);
 	}
 
 	[Fact]
@@ -148,36 +157,36 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void EachLevelCompletesAtItsTotalWithTheActionCameraBefore()
-	{
-		(string level, int kills, string unlock)[] levels = { ("Level3", 3, "Level4Lock"), ("Level4", 1, "Level5Lock"), ("Level5", 2, null), ("Level6", 5, "Level6Lock") };
-		foreach ((string level, int kills, string unlock) in levels)
-		{
-			Play(level);
-			Run("wait 1");
-			// All kills but the last are made first; the action camera is on after them only if at
-			// least one was made (kills > 1).
-			for (int kill = 1; kill < kills; kill++) Run("click " + UI + " scorefun");
-			Run("wait 1.1");
-			Assert.Equal(kills > 1, Get<Camera>("AS_ActionCamera").enabled);
-			Assert.False(UserInterface.levelCompBool);
-			Run("click " + UI + " scorefun", "wait 2");
-			Assert.True(Active("LevelCompleteGM"));
-			// A fail call after completion shows no fail panel, and the action camera is off.
-			Run("click " + UI + " LevelFailDelayFun", "wait 2");
-			Assert.False(Active("LevelFailGM"));
-			Assert.False(Get<Camera>("AS_ActionCamera").enabled);
-			// Each Play starts with empty preferences, so cash is 1000 per kill, plus 4000 in
-			// Level4: 1000 + 4000 = 5000 there and 5 × 1000 = 5000 in Level6.
-			Assert.Equal(1000 * kills + (level == "Level4" ? 4000 : 0), PlayerPrefs.GetInt("totalcash"));
-			if (unlock != null) Assert.Equal(1, PlayerPrefs.GetInt(unlock));
-			NoErrors();
-		}
-	}
-
-	[Fact]
-	public void LevelTwoFailsAKillBeforeTheTyresStopAndCompletesAfter()
+	[Theory]
+	[InlineData("Level3", 3, "Level4Lock")]
+	[InlineData("Level4", 1, "Level5Lock")]
+	[InlineData("Level5", 2, null)]
+	[InlineData("Level6", 5, "Level6Lock")]
+	public void EachLevelCompletesAtItsTotalWithTheActionCameraBefore(string level, int kills, string unlock)
+	{
+		Play(level);
+		Run("wait 1");
+		// All kills but the last are made first; the action camera is on after them only if at
+		// least one was made (kills > 1).
+		for (int kill = 1; kill < kills; kill++) Run("click " + UI + " scorefun");
+		Run("wait 1.1");
+		Assert.Equal(kills > 1, Get<Camera>("AS_ActionCamera").enabled);
+		Assert.False(UserInterface.levelCompBool);
+		Run("click " + UI + " scorefun", "wait 2");
+		Assert.True(Active("LevelCompleteGM"));
+		// A fail call after completion shows no fail panel, and the action camera is off.
+		Run("click " + UI + " LevelFailDelayFun", "wait 2");
+		Assert.False(Active("LevelFailGM"));
+		Assert.False(Get<Camera>("AS_ActionCamera").enabled);
+		// Each Play starts with empty preferences, so cash is 1000 per kill, plus 4000 in
+		// Level4: 1000 + 4000 = 5000 there and 5 × 1000 = 5000 in Level6.
+		Assert.Equal(1000 * kills + (level == "Level4" ? 4000 : 0), PlayerPrefs.GetInt("totalcash"));
+		if (unlock != null) Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelTwoFailsAKillBeforeTheTyresStop()
 	{
 		Play("Level2");
 		// Before the car stops, a kill fails the level and hides Soldier2; another kill after that
@@ -189,7 +198,12 @@
 		Assert.False(Active("LevelCompleteGM"));
 		Assert.Equal(0, PlayerPrefs.GetInt("totalcash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level3Lock"));
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelTwoCompletesWithKillsAfterTheTyresStop()
+	{
 		Play("Level2");
 		// Once the car reaches CarStop, the tyres stop, the first kill brings the action camera
 		// and the second completes and unlocks Level3.
@@ -226,21 +240,26 @@
 		Assert.False(EndPoint.enemyescape);
 	}
 
-	[Fact]
-	public void TheFailPanelNamesItsReason()
-	{
-		foreach (string reason in new[] { "targetEscape", "civiliankilled", "attackoncarGO" })
-		{
-			Play("Level1");
-			// Exactly one of the three flags is set, and only its panel should show.
-			EndPoint.enemyescape = reason == "targetEscape";
-			Hit_Body.civiliankillsound = reason == "civiliankilled";
-			Hit_Normal.attackoncar = reason == "attackoncarGO";
-			Run("click " + UI + " LevelFailDelayFun", "wait 2");
-			Assert.True(Active("LevelFailGM"));
-			foreach (string panel in new[] { "targetEscape", "civiliankilled", "attackoncarGO" })
-				Assert.Equal(panel == reason, Active(panel));
-		}
+	[Theory]
+	[InlineData("targetEscape")]
+	[InlineData("civiliankilled")]
+	[InlineData("attackoncarGO")]
+	public void TheFailPanelNamesItsReason(string reason)
+	{
+		Play("Level1");
+		// Exactly one of the three flags is set, and only its panel should show.
+		EndPoint.enemyescape = reason == "targetEscape";
+		Hit_Body.civiliankillsound = reason == "civiliankilled";
+		Hit_Normal.attackoncar = reason == "attackoncarGO";
+		Run("click " + UI + " LevelFailDelayFun", "wait 2");
+		Assert.True(Active("LevelFailGM"));
+		foreach (string panel in new[] { "targetEscape", "civiliankilled", "attackoncarGO" })
+			Assert.Equal(panel == reason, Active(panel));
+	}
+
+	[Fact]
+	public void LevelFiveSwitchesToCamFiveOnFail()
+	{
 		Play("Level5");
 		// Level5 switches to cam5 in the same step as the fail call.
 		Run("click " + UI + " LevelFailDelayFun");
@@ -269,7 +288,7 @@
 	}
 
 	[Fact]
-	public void TargetsFleeAlongTheirWaypointsAndCiviliansSpeedUp()
+	public void LevelOneSoldierFleesAlongItsWaypointsAndCiviliansSpeedUp()
 	{
 		At("Level1");
 		// Fleeing, the Level1 soldier is heading for point 2 at speed 2.25 after 1 s, and both
@@ -281,13 +300,24 @@
 		Assert.InRange(Obj("Soldier").transform.position.x, 2f, 2.5f);
 		Assert.Equal(3.35f, Get<iMove>("MaleCivilian").speed);
 		Assert.Equal(3.35f, Get<iMove>("FemaleCivilian").speed);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelFiveTargetsAndCivilianSpeedUpWhenFleeing()
+	{
+		// 1 s into play, a flight sets both enemy targets and the FM3 civilian to their speeds.
 		Play("Level5");
 		Run("wait 1", "click " + UI + " run");
 		Assert.Equal(3.45f, Get<iMove>("enemyTransform1").speed);
 		Assert.Equal(4.5f, Get<iMove>("enemyTransform2").speed);
 		Assert.Equal(3.35f, Get<iMove>("FM3").speed);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelTwoSoldierFleesOnceTheCarStops()
+	{
 		Play("Level2");
 		// In Level2 a flight after the car stops sends Soldier2 toward point 5 at speed 2.1 and
 		// keeps it active.
@@ -330,7 +360,11 @@
 		Assert.False(Active("Soldier2"));
 		Run("wait 1.3");
 		Assert.Equal(0f, Obj("EnemyCar").transform.position.x, 1);
-
+	}
+
+	[Fact]
+	public void TheCarWaitsAtAPointGivenAStopTime()
+	{
 		// At 8 units a second the car reaches point 1, 10 units on, in 1.25 s, waits 2 s there and goes on.
 		At("Level2");
 		// Set before play, so the car waits on arrival at point 1.
